On the hard setting the lock draws a serrated pin count of 0, 1 or 2, yet it never places more than one serrated pin. When the count is 2, the stored count still says 2 while only one slot is recorded, so the value is misleading for anything that reads it. Both counts also carry over from an earlier lock when the next lock is on a difficulty that never sets them. A fresh lock should place exactly as many security pins as it draws, each on its own slot and never on the last pin. The stored counts should always match what was placed.

Today a fresh lock goes through the reset branch of GenLock. On the medium setting it draws spoolPinCount from Random.Range(0, 2). If that is positive, it adds a single slot from Random.Range(1, pinsInLock). On the hard setting it draws serratedPinCount from Random.Range(0, 3), which can be 0, 1 or 2, but the body of the if is the same one-slot add. The existing comment says so plainly: the serrated branch adds at most one slot. A drawn count of 2 therefore produces one serrated pin and a stored count of 2. The number that means "how many serrated pins" and the list that says "where they are" disagree.

The second weakness is smaller but real. spoolPinCount and serratedPinCount are statics that only one branch each ever assigns. Suppose a medium lock draws a spool and the player then picks the easy setting and presses new. Neither branch runs, so spoolPinCount stays at 1 while spoolPinLocations is freshly emptied. The location lists are reset on every fresh lock, but the counts are not. Whatever reads the counts elsewhere, probably the cutaway or shear line logic, sees a stale value.

What I want is for each drawn count to turn into that many distinct slots. The count should then be set to the number actually placed, so that after a fresh GenLock spoolPinCount equals spoolPinLocations.Count and serratedPinCount equals serratedPinLocations.Count. The existing rule that the last pin is never a security pin stays. The current range Random.Range(1, pinsInLock) excludes pinsInLock, and the program relies on that: its rule checks compare the last entry of driverPins against a pin type and expect them to differ. So candidate slots are 1 to pinsInLock - 1, the same as today.

The code offers an obvious way to do this, and I am avoiding it: loop count times and call Random.Range(1, pinsInLock) each time. That can pick the same slot twice, and Contains in the pin loop would quietly fold the duplicates into one pin, which is the same mismatch again. Retrying until a new slot comes up works but has no fixed bound and hides the case where there are not enough slots. Instead I build the list of free candidate slots and run a partial Fisher-Yates shuffle over it. For each position i up to the number wanted, I swap a random element from i to the end into place i and record it. Integer Random.Range excludes its upper bound, so Random.Range(i, freeSlots.Count) gives i to Count - 1, which is exactly the unshuffled tail. Every slot is drawn at most once, and the work is bounded by the number of candidates.

I put this in one method, PlaceSecurityPins. It takes the wanted count, the list to fill, and a second list of slots that are already taken, and returns how many it placed. Passing the other pin type's list as taken means spool and serrated pins can never share a slot, even if a future difficulty draws both. Today medium only draws spools and hard only draws serrated pins, so the check costs nothing now but keeps the "spool wins over serrated" fallback in the pin loop from ever mattering on a fresh lock. The number placed is Mathf.Min of the wanted count and the free slots, wrapped in Mathf.Max with 0, so a short lock or an empty candidate list simply places fewer. The returned value is what gets stored as the count. Sorting the filled list afterwards keeps the locations ascending, which is easier to read when debugging. Nothing in the pin loop depends on order, because it only calls Contains.

In the reset branch both counts are set to 0 before the difficulty checks. The medium branch then becomes a single call that assigns spoolPinCount from PlaceSecurityPins with Random.Range(0, 2). The hard branch does the same for serratedPinCount with Random.Range(0, 3). The draw ranges themselves do not change, so the odds of getting zero, one or two security pins stay as they are. The only difference is that a drawn 2 now means two pins.

Here is an example on hard with pinsInLock 4 and a drawn count of 2. Today one slot is added, say 3. serratedPinCount is 2, serratedPinLocations is [3], and the pin loop walking 6 down to 1 inserts at index 0 to give driverPins of driverPin, driverPin, serratedPin, driverPin. With the new lines, the candidates are 1, 2 and 3, two of them are drawn, say 3 and then 1, and the list is sorted to [1, 3]. serratedPinCount is 2 and driverPins becomes serratedPin, driverPin, serratedPin, driverPin. The last entry is still driverPin.

A second example on medium with pinsInLock 5 and a drawn spool count of 1. Today one slot from 1 to 4 is picked uniformly. With the new lines the candidates are 1 to 4, and the first shuffle step picks uniformly among all four, so the distribution is the same. Only the exact sequence of random calls differs, and nothing should depend on that. spoolPinCount is 1 and spoolPinLocations has one element either way.

For the easy setting, neither branch runs. Both counts are now 0 instead of whatever the previous lock left. The location lists were already emptied just above, so the counts and lists agree there too.

A restart, through GenLock(1), skips the reset branch entirely. The lists and counts from the fresh lock are reused unchanged, which is what the Start comment describes. I extend that comment to say counts as well as lists and lengths, because the counts are now part of what a restart deliberately keeps in step.

Edge cases need attention. If the dropdown holds a value the pin count code does not know, GenPinCount returns 0. No security branch runs, because those only match 1 and 2. Even if the helper were called, the loop from 1 below 0 adds nothing and it returns 0. The old Random.Range(1, pinsInLock) would have been called with an upper bound at or below the lower one, which the helper never does. A negative wanted count is clamped to 0, so the return value is never negative. pinsInLock on medium and hard is 4 or 5, so there are 3 or 4 candidates, which is always enough for a count of at most 2.

Something still has to be checked outside this method. serratedPin.hasSet, serratedPin.hasMoved and cutawayCore.serratedRotate are single values that the reset branch clears once per lock. cutawayCore.serratedPinVectors is already a list, which suggests several serrated pins were expected. Still, the per-pin interaction logic should probably be reviewed with two serrated pins in one lock. The shear line code looks up driverPins[i] per pin by prefix, so it should already handle two serratedPin entries.

Comments that the change would make false also need fixing. The file header says the lock may place "a spool or serrated pin", and the comment in the old reset branch says at most one slot is added. Both go, and the header now describes pins placed on their own slots below the last one. The pin loop comment about spool winning over serrated keeps its meaning but notes that a fresh lock never produces the overlap. The four statics get summaries stating the count-equals-list-size rule and the 1 to pinsInLock - 1 ascending range.

A test should pin down several things. After a fresh GenLock on hard with a forced draw, serratedPinCount equals serratedPinLocations.Count. The locations are distinct, ascending, and all within 1 to pinsInLock - 1. The last driverPins entry is driverPin. On easy, after a medium lock that drew a spool, spoolPinCount is 0. Calling PlaceSecurityPins with more wanted than there are free slots returns the number of free slots and fills each exactly once. Slots already listed in taken are never chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds the lock each time the scene loads. On a fresh lock it draws a pin count and key pin
- * lengths from the dropdown difficulty and may place a spool or serrated pin. On later loads it
+ * lengths from the dropdown difficulty and may place spool or serrated pins, one per drawn count,
+ * each on its own slot below the last pin. On later loads it
  * reuses the static values, so a restart shows the same lock. GenLock hides slots above
  * pinsInLock, keeps one upper pin type per remaining slot, and records that type in driverPins.
  * NewLock zeroes pinsInLock before reloading so the next Start generates afresh; ResetLock keeps
@@ -33,9 +34,23 @@
     public static List<string> driverPins;
 
     public static bool removeTensionTool = true;
+    /// <summary>
+    /// Spool pins placed on the current lock. After a fresh GenLock it equals
+    /// spoolPinLocations.Count, and it is 0 on difficulties without spool pins.
+    /// </summary>
     public static int spoolPinCount;
+    /// <summary>
+    /// Distinct slots from 1 to pinsInLock - 1, in ascending order, that hold a spool pin.
+    /// </summary>
     public static List<int> spoolPinLocations;
+    /// <summary>
+    /// Serrated pins placed on the current lock. After a fresh GenLock it equals
+    /// serratedPinLocations.Count, and it is 0 on difficulties without serrated pins.
+    /// </summary>
     public static int serratedPinCount;
+    /// <summary>
+    /// Distinct slots from 1 to pinsInLock - 1, in ascending order, that hold a serrated pin.
+    /// </summary>
     public static List<int> serratedPinLocations;
 
     void Start()
@@ -53,7 +68,7 @@
         m_Dropdown.value = dropdowns.ddValue;
 
         // pinsInLock of 0 marks a fresh lock, set initially and by NewLock. Otherwise GenLock(1)
-        // reuses the stored lists and lengths, and shearLine.tension is zeroed.
+        // reuses the stored lists, counts and lengths, and shearLine.tension is zeroed.
         if (pinsInLock == 0)
         {
             pinsInLock = GenPinCount();
@@ -121,6 +136,38 @@
             // Float Random.Range includes both ends, so each length lies from 0.6 to 0.8.
             pinLengths.Add(Random.Range(0.6f, 0.8f));
         }
+    }
+
+    /// <summary>
+    /// Adds up to wanted distinct slots from 1 to pinsInLock - 1 to locations, skipping any slot
+    /// already held in locations or taken, so the last pin is never used. Returns how many were
+    /// added, which is less than wanted when too few slots are free.
+    /// </summary>
+    public int PlaceSecurityPins(int wanted, List<int> locations, List<int> taken)
+    {
+        List<int> freeSlots = new List<int>();
+        for (int slot = 1; slot < pinsInLock; slot++)
+        {
+            if (!locations.Contains(slot) && !taken.Contains(slot))
+            {
+                freeSlots.Add(slot);
+            }
+        }
+
+        // Partial Fisher-Yates shuffle: each pass swaps a random slot from the unused tail into
+        // place i, so no slot can be drawn twice.
+        int placed = Mathf.Max(0, Mathf.Min(wanted, freeSlots.Count));
+        for (int i = 0; i < placed; i++)
+        {
+            int pick = Random.Range(i, freeSlots.Count);
+            int chosen = freeSlots[pick];
+            freeSlots[pick] = freeSlots[i];
+            freeSlots[i] = chosen;
+            locations.Add(chosen);
+        }
+
+        locations.Sort();
+        return placed;
     }
 
     public void GenLock(int reset)
@@ -135,21 +182,18 @@
             serratedPin.hasSet = false;
             serratedPin.hasMoved = false;
             cutawayCore.serratedRotate = 0;
+            // Counts from an earlier lock on another difficulty must not survive a fresh lock.
+            spoolPinCount = 0;
+            serratedPinCount = 0;
             if(m_Dropdown.value == 1){
-                // Random.Range(0, 2) gives 0 or 1. When positive, one slot from 1 to pinsInLock -
-                // 1 is added, so the last pin is never picked. The serrated branch below likewise
-                // adds at most one slot.
-                spoolPinCount = Random.Range(0, 2);
-                if(spoolPinCount > 0){
-                    spoolPinLocations.Add(Random.Range(1,pinsInLock));
-                }
+                // Random.Range(0, 2) draws 0 or 1 spool pins. The count kept is the number placed,
+                // so it always matches spoolPinLocations.
+                spoolPinCount = PlaceSecurityPins(Random.Range(0, 2), spoolPinLocations, serratedPinLocations);
             }
             
             else if(m_Dropdown.value == 2){
-                serratedPinCount = Random.Range(0, 3);
-                if(serratedPinCount > 0){
-                    serratedPinLocations.Add(Random.Range(1, pinsInLock));
-                }
+                // Random.Range(0, 3) draws 0, 1 or 2 serrated pins, each on its own slot.
+                serratedPinCount = PlaceSecurityPins(Random.Range(0, 3), serratedPinLocations, spoolPinLocations);
             }
         }
         if (removeTensionTool == true)
@@ -174,8 +218,8 @@
 
             if (i <= pinsInLock)
             {
-                // Spool wins over serrated if both lists hold i. Only the chosen upper pin is left
-                // active.
+                // Spool wins over serrated if both lists hold i, which a fresh lock never produces
+                // because each slot is drawn once. Only the chosen upper pin is left active.
                 if(spoolPinLocations.Contains(i)) {
                     driverP = GameObject.Find("driverPin" + i);
 
